The boot step's fallback strategy for asset bundle loading is fixed in code. The first round always loads remote. After a failed round it tries exactly one more remote round, then one cached round, then one local round, and then throws. A project cannot change this without editing the class. For example, it cannot go local-first for an offline build, retry remote twice on a flaky connection, or drop the local fallback. The first load type and the order and number of fallback rounds should be settable per scene in the inspector. Today's order should stay the default.

Today the whole strategy sits in three private counters, m_remoteRetryAttempts, m_cachedAttempts and m_localAttempts, each set to 1. The order in which they are spent is spelled out in an if/else-if chain inside CheckComplete. The first round gets its load type from the default parameter of LoadGroups, because CachedFileLoad calls LoadGroups() with no argument, so it is always AssetLoadType.REMOTE. None of this reaches the inspector. Every other knob of this boot instance is a serialized field: the group config, the config file utility, the asset service and the groups to load. The retry policy is the one part a scene cannot tune.

The need is easy to name from the code. The chain can only express "one of each, in this order". It cannot express two remote retries, cached before remote, or no local fallback at all. It also cannot express a different first round. Adding a fourth counter or flipping the order means touching both the fields and the chain, and the two have to be kept in sync by hand.

I want two serialized fields. m_initialLoadType chooses the load type of the first round and defaults to AssetLoadType.REMOTE. m_fallbackLoadTypes is an ordered list of load types, one extra round per entry, and defaults to REMOTE, CACHED, LOCAL. A private m_fallbackIndex records how many entries have been spent. The three counters go away. They are private, so nothing outside the class can depend on them.

One option the code suggests is simply to mark the three counters as serialized. That lets a project change how many rounds each type gets, but the order would still be hard-wired in CheckComplete, and the first round would still be remote. A list covers counts and order with one field. Repeating an entry gives more retries of that type, and leaving a type out removes it. I also prefer it to an enum of preset strategies, which would need a new value for every combination someone wants.

With these defaults the behaviour matches today's exactly. Take 3 bundles where a round ends with 2 successes and 1 failure. Under the present lines the first round is REMOTE. CheckComplete sees m_numFail + m_numSuccess == m_numOfBundles while m_numSuccess != m_numOfBundles, decrements m_remoteRetryAttempts, logs "LoadGroups remoteRetryAttempt" and loads REMOTE again. The next failed rounds go to CACHED and then LOCAL, and a fourth failed round throws AssetBundleLoadException with the failed names. Under the new lines the first round comes from m_initialLoadType, which is REMOTE. The failed rounds then take entries 0, 1 and 2 of the list, REMOTE, CACHED and LOCAL. The fourth failure finds m_fallbackIndex equal to Count, which is 3, and throws the same exception.

Now a configured case. Say m_initialLoadType is LOCAL and m_fallbackLoadTypes holds REMOTE twice. The first round loads LOCAL. A failed round retries REMOTE, and a second failure retries REMOTE again. A third failure throws, without ever running a CACHED round. An empty list means the first failed round throws straight away. That is a valid setting for a build that should fail fast.

Order of operations inside CheckComplete matters. The comment in LoadGroups explains that an already-loaded bundle reports completion synchronously. So calling LoadGroups from inside CheckComplete can re-enter CheckComplete before the outer call returns. The present code decrements its counter before calling LoadGroups for exactly this reason. I keep that shape: read the entry at m_fallbackIndex, increment the index, log, then call LoadGroups. If the index moved after the call, a synchronous failure in the nested round would read the same entry again and retry the same load type one time too many.

The log lines are worth keeping. Today each fallback round logs "LoadGroups remoteRetryAttempt", "LoadGroups cachedAttempt" or "LoadGroups localAttempt". Someone may filter on those strings. I add a small GetFallbackLogMessage that maps REMOTE, CACHED and LOCAL back to those exact texts. A remote fallback logs "remoteRetryAttempt" even if it was not preceded by a remote round. That is the same wording as today, and any other wording would be a visible change. AssetLoadType probably has only these three members, since they are all the code uses. The switch still gets a default branch that builds a message from the enum name, so the method compiles and stays safe if another member exists.

The index needs a reset point. I reset m_fallbackIndex to 0 in Init, next to where the loader and vendor are fetched. A boot that runs Init again then starts from the head of the list rather than where the last run stopped. I do not reset it in Reset. That method runs at the start of every round, and resetting there would make the list loop forever.

Null handling is simple. Unity never leaves a serialized list null after deserialization. Code might assign null, though, so the condition in CheckComplete checks for null before reading Count and treats null like an empty list. That is one condition, not a separate guard. The throw stays in the existing else branch with the same exception and the same m_failedBundleNames argument.

Defaults for existing scenes also need a thought. Both new fields have field initializers. Unity keeps the initializer value for a field that is missing from saved scene data, so scenes saved before this change get REMOTE first and the REMOTE, CACHED, LOCAL list. No serialized asset has to be migrated. The caller that sets InitialGroupsToLoad, and the start-up manager that holds a serialized reference to this instance, keep working unchanged. No public member they use is renamed.

Comments have to follow the code. The summary above the old counters says CheckComplete spends one round per load type in the order remote, cached, local. That becomes false, so the new summaries describe the initial type and the fallback list instead. The example comment in CheckComplete says the default list gives the same three rounds, and adds that an empty list throws after the first failed round. It also gains a note on why the index moves before the next round starts.

Tests should pin down several things. The default configuration must give the same sequence of load types passed to LoadGroup as today: REMOTE, then REMOTE, CACHED, LOCAL, then the exception. A custom list must be followed in its own order, including repeated entries. An empty list must throw after the first failed round. m_initialLoadType must reach the first LoadGroup call. A round in which every bundle completes synchronously and fails must move through the list one entry per round, not two. The log texts for the three known load types must stay identical.

@@ -31,11 +31,29 @@
 	int m_numFail;
 
     /// <summary>
-    /// One retry round per load type; CheckComplete spends them in the order remote, cached, local.
+    /// Load type of the first round, started once the local, remote and cached config files have loaded.
     /// </summary>
-    private int m_remoteRetryAttempts = 1;
-    private int m_cachedAttempts = 1;
-    private int m_localAttempts = 1;
+    [SerializeField]
+    public AssetLoadType m_initialLoadType = AssetLoadType.REMOTE;
+
+    /// <summary>
+    /// Load types tried after a round ends with failed bundles, one extra round per entry and in
+    /// list order. The default retries remote once, then falls back to cached, then to local; an
+    /// entry may repeat to retry a load type more than once. Once the list is spent, the next
+    /// failed round throws.
+    /// </summary>
+    [SerializeField]
+    public List<AssetLoadType> m_fallbackLoadTypes = new List<AssetLoadType>
+    {
+        AssetLoadType.REMOTE,
+        AssetLoadType.CACHED,
+        AssetLoadType.LOCAL
+    };
+
+    /// <summary>
+    /// Number of entries of m_fallbackLoadTypes already spent by CheckComplete.
+    /// </summary>
+    private int m_fallbackIndex;
 
 	Dictionary<string, float> m_totalProgress;
 	List<string> m_failedBundleNames;
@@ -48,6 +66,9 @@
 	{
 		m_assetLoader = m_assetService.GetAssetLoader();
 		m_assetVendor = m_assetService.GetAssetVendor();
+
+		// A fresh boot starts again at the first fallback load type.
+		m_fallbackIndex = 0;
 
 		// Empty placeholders so the loader has config objects before the real files arrive.
 		m_assetLoader.LocalConfig = new AssetBundleConfigFile();
@@ -82,7 +103,7 @@
     {
         m_assetBundleConfigFileUtility.OnLoadComplete -= CachedFileLoad;
         m_assetLoader.CachedConfig = a_assetBundleConfigFile;
-        LoadGroups();
+        LoadGroups(m_initialLoadType);
     }
 
 	void LoadGroups(AssetLoadType a_assetLoadType = AssetLoadType.REMOTE)
@@ -168,26 +189,17 @@
 		}
 		else if (m_numFail + m_numSuccess == m_numOfBundles)
 		{
-            // Example: with 3 bundles, 2 successes and 1 failure, the first round leads to a
-            // remote retry, then a cached round, then a local round; if a fourth round also fails,
-            // it throws with the failed names.
-            if (m_remoteRetryAttempts > 0)
+            // Example: with 3 bundles, 2 successes and 1 failure, the default fallback list leads
+            // to a remote retry, then a cached round, then a local round; if a fourth round also
+            // fails, it throws with the failed names. An empty list throws after the first round.
+            if (m_fallbackLoadTypes != null && m_fallbackIndex < m_fallbackLoadTypes.Count)
             {
-                m_remoteRetryAttempts--;
-                Debug.Log("LoadGroups remoteRetryAttempt");
-                LoadGroups(AssetLoadType.REMOTE);
-            }
-            else if (m_cachedAttempts > 0)
-            {
-                m_cachedAttempts--;
-                Debug.Log("LoadGroups cachedAttempt");
-                LoadGroups(AssetLoadType.CACHED);
-            }
-            else if (m_localAttempts > 0)
-            {
-                m_localAttempts--;
-                Debug.Log("LoadGroups localAttempt");
-                LoadGroups(AssetLoadType.LOCAL);
+                // The index moves on before the next round starts, because bundles that are
+                // already loaded complete synchronously and re-enter CheckComplete from LoadGroups.
+                AssetLoadType nextLoadType = m_fallbackLoadTypes[m_fallbackIndex];
+                m_fallbackIndex++;
+                Debug.Log(GetFallbackLogMessage(nextLoadType));
+                LoadGroups(nextLoadType);
             }
             else
             {
@@ -196,6 +208,22 @@
 		}
 	}
 
+	string GetFallbackLogMessage(AssetLoadType a_assetLoadType)
+	{
+		// Keeps the log lines of the fixed remote, cached, local order for the same load types.
+		switch (a_assetLoadType)
+		{
+			case AssetLoadType.REMOTE:
+				return "LoadGroups remoteRetryAttempt";
+			case AssetLoadType.CACHED:
+				return "LoadGroups cachedAttempt";
+			case AssetLoadType.LOCAL:
+				return "LoadGroups localAttempt";
+			default:
+				return "LoadGroups " + a_assetLoadType + "Attempt";
+		}
+	}
+
 	void PopulateProgress(List<AssetBundleDefinition> assetBundleDefinitions)
 	{
 		foreach (var assetBundleDefinition in assetBundleDefinitions)
